The reader always starts enumerating at worksheet row 1 and stops at the first row that the end predicate matches. Many workbooks have a title, notes or a blank spacer row above the actual table. With the usual "stop at an empty row" predicate, such a sheet yields only the title, or nothing at all. Callers cannot get past that first blank row.

I want callers to be able to say which row the table starts on, while the existing constructor keeps reading from row 1. An invalid start row should be rejected before Excel is launched, so no Excel process is left behind.

The enumerator keeps a counter that starts at 0 and pre-increments it, so `worksheet.ReadRow` first reads row 1. After each read the row goes to `isLastRow`, and enumeration ends at the first match without yielding that row. Every caller I know of passes `row => row.IsEmpty()`, so in practice enumeration stops at the first blank row.

That coupling is the problem. Take a sheet with a title in row 1, a blank row 2, headers in row 3, data in rows 4 to 10 and nothing in row 11. Today the enumerator yields the title row and then stops at row 2, so the caller gets one useless row. Skipping rows afterwards with LINQ does not help, because the predicate has already ended the enumeration at row 2. Only a predicate that tolerates blank rows would get further, and it could then no longer detect the end of the table. The start row therefore has to be something the reader itself knows.

I will add a second constructor that takes a `firstRow` argument and store it in a readonly field. The existing four-argument constructor chains to the new one with 1, so every current call site compiles and behaves exactly as before. I considered an optional parameter on the existing constructor instead. A separate overload keeps the original signature binary-compatible for assemblies already built against it, and it reads clearly at the call site. I will also expose the value through a read-only `FirstRow` property so code holding a reader can tell where it starts.

In the enumerator the counter starts at `firstRow - 1` instead of 0, and the pre-increment and the rest of the loop stay as they are. With the default of 1 this is the same 0 as today. With the sheet above and `firstRow` 3, the reader reads row 3 (headers) and rows 4 to 10, then stops at empty row 11. That yields eight rows instead of one. The comment above the loop claims that row 1 is read first, so I will rewrite it to say the first read is `firstRow`, row 1 by default. The file header also says rows are enumerated from row 1 and needs the same correction.

Validation belongs at the very top of the new constructor, before `StartExcel`. If it came later, a bad value would have to go through `Dispose` to quit Excel. Placing it first means no process starts at all and the static count is never touched. Values below 1 throw `ArgumentOutOfRangeException` naming `firstRow` and carrying the actual value. Row 0 or negative rows would make `ReadRow` ask for a row Excel does not have, which would probably surface as a COM error halfway through enumeration instead of at construction. I use a plain message string here. The existing messages come from the resources class, and adding an entry there means touching the resource files as well. I will not add an upper bound, because a start row past the used range simply reads an empty row and ends at once under the usual predicate.

`RowCount` does not change. It still reports the absolute last used row number from `UsedRange`, which is unrelated to where enumeration begins. I will not offset it, because callers may already rely on it as a worksheet row number. The new constructor's doc comment says it differs from the original only in the start row.

The MetaScope database reader creates its reader through the four-argument constructor and drives `GetEnumerator` by hand. Its behaviour stays the same, since the default start row is 1.

A test should pin down three things. A `firstRow` of 0 throws `ArgumentOutOfRangeException`, and `ExcelReader.OpenExcelApplicationsCount` is unchanged afterwards, which shows Excel was never started. A reader opened with `firstRow` 3 on a sheet with known content yields sheet row 3 as its first item. The four-argument constructor still yields row 1 first and reports `FirstRow` as 1.

@@ -1,7 +1,8 @@
 /*
  * Opens an Excel workbook read-only through COM automation, selects one worksheet and enumerates
- * its rows from row 1 as ExcelTableRow objects until a caller-supplied predicate marks the end
- * row. The constructor starts Excel, opens the file and selects the sheet. If any of these fails
+ * its rows from row 1, or from a caller-chosen first row, as ExcelTableRow objects until a
+ * caller-supplied predicate marks the end row. The constructor checks the first row, then starts
+ * Excel, opens the file and selects the sheet. If any of these fails
  * after Excel has started, it disposes so the Excel process is quit. Callers must call Dispose to
  * close the workbook and quit Excel. A static counter tracks how many Excel instances this class
  * has started and not yet quit.
@@ -28,6 +29,10 @@
 		readonly Predicate<ExcelTableRow> isLastRow;
 		readonly int columnCount;
 		/// <summary>
+		/// The 1-based worksheet row that the enumeration reads first.
+		/// </summary>
+		readonly int firstRow;
+		/// <summary>
 		/// Shared by all instances: StartExcel increments it and StopExcel decrements it.
 		/// </summary>
 		static int openExcelApplicationsCount;
@@ -36,9 +41,23 @@
 		Application excelApplication;
 
 		public ExcelReader(string fileName, int worksheetIndex, int columnCount, Predicate<ExcelTableRow> isLastRow)
+			: this(fileName, worksheetIndex, columnCount, isLastRow, 1)
 		{
+		}
+
+		/// <summary>
+		/// Like the four-argument constructor, but enumeration starts at <paramref name="firstRow"/>
+		/// instead of row 1, for example to skip a title or header rows above the table.
+		/// </summary>
+		public ExcelReader(string fileName, int worksheetIndex, int columnCount, Predicate<ExcelTableRow> isLastRow, int firstRow)
+		{
+			// Checked before Excel starts, so a bad value leaves no Excel process behind.
+			if (firstRow < 1)
+				throw new ArgumentOutOfRangeException("firstRow", firstRow, "The first row must be 1 or greater.");
+
 			this.columnCount = columnCount;
 			this.isLastRow = isLastRow;
+			this.firstRow = firstRow;
 
 			try
 			{
@@ -79,6 +98,14 @@
 		public static int OpenExcelApplicationsCount
 		{
 			get { return openExcelApplicationsCount; }
+		}
+
+		/// <summary>
+		/// The 1-based worksheet row that the enumeration reads first.
+		/// </summary>
+		public int FirstRow
+		{
+			get { return firstRow; }
 		}
 
 		void StartExcel()
@@ -130,10 +157,10 @@
 
 		public IEnumerator<ExcelTableRow> GetEnumerator()
 		{
-			// Worksheet rows are 1-based, so the pre-increment reads row 1 first. The row that
-			// matches isLastRow is not yielded, and reading continues until the predicate returns
-			// true.
-			for (int row = 0; ;)
+			// Worksheet rows are 1-based. The counter starts one below firstRow, so the
+			// pre-increment reads firstRow first (row 1 by default). The row that matches
+			// isLastRow is not yielded, and reading continues until the predicate returns true.
+			for (int row = firstRow - 1; ;)
 			{
 				var current = worksheet.ReadRow(++row, columnCount);
 				if (isLastRow(current))
